When a download ends without success, the row forgets what it knew before. An app that was marked as downloaded turns into one that is not, and a failed download looks exactly like one the user stopped. A row should return to its earlier downloaded state after a failed or stopped download. A failure should be recorded on the row in a way bound views can follow, and should show in the version label's colour until the next download, delete or refresh. A start with an unusable operation must not leave the row stuck as downloading.

The row moves through a download by way of a few flags. DownloadDidStart stores the operation, sets IsDownloading and ShowProgress, and sets IsDownloaded to false. DownloadDidEnd clears the first two and then works out IsDownloaded from the operation alone: true when the status is StatusSuccess and the operation was not stopped, false in every other case.

That last assignment is the root of the problem. It answers whether this download delivered something, but the flag is used for whether the app is there. For an app that was absent before, the two questions have the same answer. For an app already marked as downloaded, they do not, because the start has wiped the earlier value and nothing remembers it.

Take a row with IsDownloaded true whose download of a newer version ends with a status other than StatusSuccess and without being stopped. Under the present lines the start sets the flag to false, the end evaluates the comparison to false, and the row finishes with IsDownloaded false. By the comment on UpdateVersionLabel, its label then becomes the localized "download available" text, even though a failed download probably does no harm to the copy already stored.

With the new lines the same row saves true at the start, and the end computes succeeded as false, so IsDownloaded becomes false or true, which is true. The label stays at the version, and DownloadFailed is true. If the user had stopped that operation, IsDownloaded would also return to true, but DownloadFailed would be false, since stopping is a choice and not an error.

The second gap is that failure leaves no trace at all. Status and stopped are folded into one boolean and the operation is dropped on the next line, so a view cannot tell afterwards why the row is idle again. I want to keep that distinction, and the only moment to capture it is in DownloadDidEnd, before DownloadOperation is cleared.

I considered asking the app again whether it is stored in the library when the download ends. That looks attractive, but it would override a caller that has deliberately set the flag: the search window creates its items with IsDownloaded = false whatever the library holds. Remembering the value from just before the start respects that choice. Such a row saves false and gets false back after a failure, exactly as it does today.

A start can also arrive while the row is already downloading. By then IsDownloaded has been cleared, so saving it again would replace the real earlier value with false. I therefore save it only when IsDownloading is not set. The saved value is dropped once the download ends, and RefreshWithApp drops it too, because a refresh fills the row with new facts and an older answer must not leak into them.

DownloadDidStart has a smaller error path of its own. It reads op.progressBarCurrentValue() as its last step, after all the flags have changed. If op is null, the exception leaves the row with IsDownloading and ShowProgress true and no operation that could ever end it. Reading the progress first lets the same exception reach the caller while the row is still as it was. I do not swallow it, since a start without an operation is a caller's mistake that should be heard.

For showing the failure, a message in the label would be the most direct choice. It would need a new localized string, though, and those live outside this class; hard-coded English in a localized list would be worse than none. So I keep the label text as it is and change its brush: Firebrick when DownloadFailed is set, DodgerBlue otherwise. A view that wants wording or a symbol can bind to DownloadFailed.

The brush is currently a plain auto-property, so assigning a new one while the row is on screen sends no notification. A failure colour set that way would probably never appear. VersionLabelBrush therefore has to become a [DP] property like its neighbours, with the same name, type and public accessors, so code that reads or assigns it still compiles. DownloadFailed is declared the same way, so bindings follow it as well.

A retry needs the colour to go away at once and not only when the new download ends. Calling UpdateVersionLabel from DownloadDidStart would do it, but it would probably also switch the text from "download available" to the version at that moment, which nobody asks for here. A separate UpdateVersionLabelBrush lets the start reset just the colour, and UpdateVersionLabel calls it so that the two stay in step everywhere else.

Deleting also has to clear the mark. A row that got its stored copy back after a failed update can then be deleted, and without a reset DeleteDidEnd would refresh the label with the failure colour still in force, suggesting that the delete went wrong. Clearing DownloadFailed next to IsDownloaded, ahead of the calls that recompute the label, is enough. RefreshWithApp clears it before its own update calls for the same reason.

One case I leave alone on purpose is DownloadDidEnd on a row that has no operation, for example right after a refresh. The present comparison yields false there, and the new one does too, because the saved value is false by then. DownloadFailed also stays false, as there is no outcome to call a failure. I treat every status other than success as a failure unless the operation was stopped; whether some other status can legitimately reach this point still has to be checked against the operation type.

Tests should pin down the outcomes for both earlier values. Starting from true, a failed and a stopped operation must both end with IsDownloaded true, and only the failed one with DownloadFailed true; starting from false, both end with false. Success gives true and no failure mark. Beyond that, two starts in a row must still restore the first value, a null operation must throw with IsDownloading still false, and a retry, a delete and a refresh must each bring back the DodgerBlue brush.

@@ -49,7 +49,6 @@
 		
 		public string Version { get; set; }
 		public string IconThumbnailURL { get; set; }
-		public Brush VersionLabelBrush { get; set; }
 
 		public string AccessibilityLabel { get => Title; }
 
@@ -89,36 +88,64 @@
 			this.ShowProgress = false;
 			this.IsDownloading = false;
 			this.DownloadOperation = null;
-			// These run last because they read IsDownloaded, IsDownloading, IsVersionInstalled and
-			// Version, which are set above.
+			this.DownloadFailed = false;
+			_wasDownloadedBeforeStart = false;
+			// These run last because they read IsDownloaded, IsDownloading, DownloadFailed,
+			// IsVersionInstalled and Version, which are set above.
 			this.UpdateVersionLabel();
 			this.UpdateActionIcon();
 			this.UpdateInstalledIcon();
 		}
 
 		/// <summary>
+		/// The value IsDownloaded had when the running download started. The start clears the
+		/// flag, and DownloadDidEnd needs the old value when the download delivers nothing.
+		/// </summary>
+		private bool _wasDownloadedBeforeStart;
+
+		/// <summary>
 		/// Clears IsDownloaded while a download runs, and starts Progress at the operation's
-		/// current value so a download joined midway shows its real position.
+		/// current value so a download joined midway shows its real position. The mark of an
+		/// earlier failed download is cleared as well.
 		/// </summary>
 		public void DownloadDidStart ( LegacyOperation op ) {
+			// Read first: an unusable operation must throw before the row has been switched to
+			// its downloading state, because nothing would ever switch it back.
+			var progress = (float)op.progressBarCurrentValue();
+			// If a download is already running, IsDownloaded has been cleared, and the value
+			// saved by the first start is the one to keep.
+			if ( !this.IsDownloading ) {
+				_wasDownloadedBeforeStart = this.IsDownloaded;
+			}
 			this.DownloadOperation = op;
+			this.DownloadFailed = false;
 			this.IsDownloading = true;
 			this.IsDownloaded = false;
 			this.ShowProgress = true;
-			this.DownloadDidProgress((float)op.progressBarCurrentValue());
+			this.UpdateVersionLabelBrush();
+			this.DownloadDidProgress(progress);
 		}
 		
 		public void DownloadDidProgress ( float progress ) {
 			this.Progress = progress;
 		}
 		
+		/// <summary>
+		/// Leaves the downloading state and applies the operation's outcome. A download that
+		/// failed or was stopped gives the row back the IsDownloaded value it had before the
+		/// start; only a failure, not a stop, sets DownloadFailed.
+		/// </summary>
 		public void DownloadDidEnd () {
 			this.Progress = 0.0;
 			this.IsDownloading = false;
 			this.ShowProgress = false;
-			// Counts as downloaded only when the operation succeeded and was not stopped; this
-			// must be read before DownloadOperation is cleared on the next line.
-			this.IsDownloaded = (DownloadOperation?.status() == LegacyOperation.Status.StatusSuccess) && !DownloadOperation.stopped();
+			// The outcome must be read before DownloadOperation is cleared below. Without an
+			// operation there is neither a success nor a failure.
+			var op = this.DownloadOperation;
+			var succeeded = (op?.status() == LegacyOperation.Status.StatusSuccess) && !op.stopped();
+			this.IsDownloaded = succeeded || _wasDownloadedBeforeStart;
+			this.DownloadFailed = op != null && !succeeded && !op.stopped();
+			_wasDownloadedBeforeStart = false;
 			this.DownloadOperation = null;
 			this.UpdateVersionLabel();
 			this.UpdateActionIcon();
@@ -132,6 +159,8 @@
 		
 		public void DeleteDidEnd () {
 			this.IsDownloaded = false;
+			// An earlier failed download no longer matters and must not look like a failed delete.
+			this.DownloadFailed = false;
 			this.ShowProgress = false;
 			this.UpdateActionIcon();
 			this.UpdateVersionLabel();
@@ -139,12 +168,24 @@
 		}
 
 		/// <summary>
+		/// Colours the version label red after a failed download and blue otherwise. It is
+		/// separate from UpdateVersionLabel so that a retry can drop the failure colour without
+		/// touching the label text.
+		/// </summary>
+		protected void UpdateVersionLabelBrush () {
+			var color = this.DownloadFailed
+				? System.Windows.Media.Colors.Firebrick
+				: System.Windows.Media.Colors.DodgerBlue;
+			this.VersionLabelBrush = new SolidColorBrush(color);
+		}
+
+		/// <summary>
 		/// Device apps show their version. Library apps that are downloaded or downloading show the
 		/// version, or an empty string; any other app shows the localized "download available"
-		/// text.
+		/// text. The label's brush is brought up to date as well.
 		/// </summary>
 		protected void UpdateVersionLabel () {
-			this.VersionLabelBrush = new SolidColorBrush(System.Windows.Media.Colors.DodgerBlue);
+			this.UpdateVersionLabelBrush();
 			if ( this.iOSApp?.kind() == iOSApp.Kind.KindDevice ) {
 				this.VersionLabel = this.Version;
 			}
@@ -219,6 +260,23 @@
 			set { this.Set(value); }
 		}
 
+		/// <summary>
+		/// True after a download ended without success and without being stopped, until the next
+		/// download, delete or refresh.
+		/// </summary>
+		[DP] public bool DownloadFailed {
+			get { return this.Get<bool>(); }
+			set { this.Set(value); }
+		}
+
+		/// <summary>
+		/// Follows DownloadFailed, so it can change while the row is visible.
+		/// </summary>
+		[DP] public Brush VersionLabelBrush {
+			get { return this.Get<Brush>(); }
+			set { this.Set(value); }
+		}
+
 		[DP] public bool ShowProgress {
 			get { return this.Get<bool>(); }
 			set { this.Set(value); }
